Freeform shapes lose their outline when a drawing is loaded and written back: a custom geometry under spPr is silently dropped. An effect graph (effectDag) is dropped too, and its nested elements can be mistaken for the shape's own, so a transform effect overwrites the shape's position. Both should survive a load, clone and save with their content intact, without disturbing neighbouring parts. Callers should be able to read, set and clear them as XML text through CustomGeometry and EffectDag. Text that is not the right element should be refused with an ArgumentException. Setting one form of geometry or effects should replace its alternative.

ShapeProperties recognises a preset geometry and an effect list, but DrawingML offers an alternative to each. Geometry under spPr is either prstGeom or custGeom, and effects are either effectLst or effectDag. Parse has no branch for custGeom or effectDag, there is no field to hold them, and ToString has nothing to write. A freeform shape read from a workbook therefore comes back with no geometry at all, and nothing tells the caller that it is gone.

The effectDag case is worse than a plain loss. An element that no branch claims is stepped over one node at a time, so the loop walks into its children and tests each of them as though it were a child of spPr. An effect graph may contain an a:xfrm transform effect, and the xfrm branch only looks at the local name, the namespace and whether the reader is on a start tag. It does not check which parent the element has.

Take an spPr whose a:xfrm places the shape at some offset, followed by an a:effectDag holding a:xfrm sx="50000". Today the first xfrm fills transform2D, and then the nested one creates a second Transform2D over it. The shape's offset and extent are gone from the object and from what is written back, while the effect itself is also missing. With the new branch the whole graph is taken as one piece, so transform2D keeps the first value and the effect text is written after the outline.

A simpler input shows the geometry side. For an spPr holding only a:custGeom with an empty a:pathLst inside, the present code leaves presetGeometry null and the geometry step of ToString adds nothing. With the change customGeometry holds the element's outer XML, and ToString adds that text where prstGeom would have stood. The text may carry a namespace declaration for its prefix, since ReadOuterXml makes the fragment stand on its own, but the content is the same.

I consider modelling both as real object trees. Custom geometry has guides, handles, connection sites and paths with several segment kinds, and an effect graph nests containers to any depth. That is a family of new classes, probably shared with the other drawing formats in the library, and it does not belong in this class. The file already has a lighter precedent: extensionList is raw outer XML, kept as text and appended unchanged by ToString. Following it loses nothing on a round trip and leaves room for typed classes later.

There is one trap in copying that pattern. ReadOuterXml consumes the element and leaves the reader on whatever follows it. An extension list is normally the last child, so falling through to the Read at the bottom of the loop does little harm there. A custom geometry is normally followed straight away by a fill or an outline. In a file without whitespace between elements, that Read would move off the fill's start tag before any branch had looked at it. The two new branches therefore use continue, so the node after the fragment is examined at the top of the loop.

Using continue is also safe when the fragment is the last child. The reader then sits on the spPr end tag, no child branch matches it, and the end check that follows the branches ends the loop on that pass. I leave the extLst branch alone, because nothing in this need depends on it.

The pairs are exclusive in the schema, and that matters for code that already sets PresetGeometry. A caller who loads a freeform shape and assigns a preset geometry gets just the prstGeom today, because the custom one was never kept. If I only stored the text, the same caller would now write both elements and produce an invalid drawing. So assigning a non-null PresetGeometry clears customGeometry, and assigning a non-null EffectList clears effectDag. The new properties do the reverse for their counterparts.

Assigning null does not touch the alternative. Setting PresetGeometry to null on a shape that has a custom geometry leaves that geometry in place, and clearing it is done through CustomGeometry. The parser writes the fields directly, so a malformed file with both forms can still fill both. For that case ToString uses else if, with the typed part winning. Such a file then still yields the prstGeom or effectLst it yields today, and never two alternatives side by side.

Giving callers a string setter opens the door to broken output, because that text goes straight into the drawing part. A check on assignment is better than a workbook that fails to open later. The helper reads the text with an XmlTextReader in fragment mode and demands exactly one element with the expected local name in the DrawingML namespace. Malformed XML surfaces as an XmlException, which I wrap in an ArgumentException so callers have one type to catch. The check runs before any field is assigned, so a refused value leaves the object as it was.

The prefix a is bound in advance for that check, since the other parts are presumably written with it and callers will naturally type a:custGeom without a declaration. So a:custGeom containing a:pathLst is accepted as it stands, whereas a:prstGeom prst="rect" assigned to CustomGeometry is refused, and so is an unclosed a:custGeom. Any other prefix, such as one for a relationship id inside an effect graph, has to be declared within the text. Fragments that come from Parse are self-contained, so passing one shape's value to another works. I still want to confirm that the enclosing drawing root declares a, which it probably does because its typed children need it.

Whitespace around the element is ignored, but a leading XML declaration, a comment or a second element is refused. A declaration in the middle of a drawing part would be invalid anyway, and being strict about the rest keeps the rule to one sentence. Null and empty text both mean absent and are stored as null, so ToString needs just a null test. Clone can share the references because strings are immutable, the same argument that already holds for extensionList.

Shape, Picture and ConnectionShape all build their ShapeProperties from a reader, clone it and write it through ToString, so they gain the preserved content with no change of their own. GroupShape exposes a separate GroupShapeProperties type and is not affected. The output for shapes without either element stays the same, as each new step adds nothing when its field is null. The comments that describe the parts as independent, and the one giving the emission order, have to be reworded because they would no longer be true.

Tests should pin the round trip first: a compact spPr with custGeom directly followed by solidFill must keep both, which guards the continue. A second should load an effectDag with a nested a:xfrm and check that the shape's own transform is unchanged and the graph text is written once. Others should cover cloning, replacement in both directions for each pair, and clearing with null and with empty text. For refused text, the tests should check that the ArgumentException leaves the previous value in place.

@@ -1,12 +1,15 @@
 /*
  * Models the spPr element of a spreadsheet drawing shape. It holds the bwMode attribute, a 2D
- * transform, preset geometry, several kinds of fill, an outline, effects, a 3D scene, shape 3D
- * settings and a raw extension list. Parse walks the element and hands each recognised DrawingML
- * child to that child's own class. Clone deep-copies every part that is set, and ToString writes
- * the parts back in a fixed order, regardless of the order they were read in. Each part is
- * independent and is null when absent, and the public properties let callers set or clear any of
- * them.
+ * transform, preset or custom geometry, several kinds of fill, an outline, an effect list or
+ * effect graph, a 3D scene, shape 3D settings and a raw extension list. Parse walks the element
+ * and hands each recognised DrawingML child to that child's own class, except for the custom
+ * geometry, the effect graph and the extension list, which are kept as raw XML. Clone copies every
+ * part that is set, and ToString writes the parts back in a fixed order, regardless of the order
+ * they were read in. A part is null when absent. Preset and custom geometry are alternatives, and
+ * so are the effect list and the effect graph: setting one through its property clears the other.
+ * All other parts are independent.
  */
+using System;
 using Independentsoft.Office.Drawing;
 using System.Xml;
 
@@ -38,6 +41,14 @@
 		/// Raw outer XML of an extLst child, kept as text and appended unchanged by ToString.
 		/// </summary>
 		private string extensionList;
+		/// <summary>
+		/// Raw outer XML of a custGeom child, the alternative to presetGeometry. Null when absent.
+		/// </summary>
+		private string customGeometry;
+		/// <summary>
+		/// Raw outer XML of an effectDag child, the alternative to effectList. Null when absent.
+		/// </summary>
+		private string effectDag;
 
 		public ShapeProperties()
 		{
@@ -111,6 +122,21 @@
 				{
 					shape3D = new Shape3D(reader);
 				}
+				else if (reader.XmlReader.LocalName == "custGeom" && reader.XmlReader.NamespaceURI == Namespace.DrawingML && reader.XmlReader.IsStartElement())
+				{
+					// ReadOuterXml leaves the reader on the node after custGeom, often the start tag
+					// of a fill. The Read at the bottom of the loop would skip that node, so the
+					// loop restarts and examines it first.
+					customGeometry = reader.XmlReader.ReadOuterXml();
+					continue;
+				}
+				else if (reader.XmlReader.LocalName == "effectDag" && reader.XmlReader.NamespaceURI == Namespace.DrawingML && reader.XmlReader.IsStartElement())
+				{
+					// Taken as a whole, because an effect graph can hold its own xfrm and fill
+					// elements, which must not be mistaken for those of the shape.
+					effectDag = reader.XmlReader.ReadOuterXml();
+					continue;
+				}
 				else if (reader.XmlReader.LocalName == "xfrm" && reader.XmlReader.NamespaceURI == Namespace.DrawingML && reader.XmlReader.IsStartElement())
 				{
 					transform2D = new Independentsoft.Office.Drawing.Transform2D(reader);
@@ -133,15 +159,17 @@
 		}
 
 		/// <summary>
-		/// extensionList is an immutable string, so sharing the reference is enough. Every other
-		/// non-null part gets its own Clone, so the copy can be changed without affecting this
-		/// instance.
+		/// extensionList, customGeometry and effectDag are immutable strings, so sharing the
+		/// references is enough. Every other non-null part gets its own Clone, so the copy can be
+		/// changed without affecting this instance.
 		/// </summary>
 		public ShapeProperties Clone()
 		{
 			ShapeProperties properties = new ShapeProperties();
 			properties.blackWhiteMode = blackWhiteMode;
 			properties.extensionList = extensionList;
+			properties.customGeometry = customGeometry;
+			properties.effectDag = effectDag;
 			
 			if (fill != null)
 			{
@@ -207,8 +235,10 @@
 		}
 
 		/// <summary>
-		/// Children are emitted in the order xfrm, prstGeom, the fills, ln, effectLst, scene3d,
-		/// sp3d, extLst. Each fill is written if it is set, so setting more than one fill outputs
+		/// Children are emitted in the order xfrm, prstGeom or custGeom, the fills, ln, effectLst or
+		/// effectDag, scene3d, sp3d, extLst. If a malformed file supplied both forms of geometry or
+		/// of effects, only prstGeom or effectLst is written.
+		/// Each fill is written if it is set, so setting more than one fill outputs
 		/// all of them, in the order noFill, solidFill, gradFill, blipFill, pattFill, grpFill.
 		/// </summary>
 		public override string ToString()
@@ -233,6 +263,10 @@
 			{
 				nodeString += presetGeometry.ToString();
 			}
+			else if (customGeometry != null)
+			{
+				nodeString += customGeometry;
+			}
 
 			if (noFill != null)
 			{
@@ -273,6 +307,10 @@
 			{
 				nodeString += effectList.ToString();
 			}
+			else if (effectDag != null)
+			{
+				nodeString += effectDag;
+			}
 
 			if (scene3D != null)
 			{
@@ -343,6 +381,11 @@
 			set
 			{
 				effectList = value;
+
+				if (value != null)
+				{
+					effectDag = null;
+				}
 			}
 		}
 
@@ -415,6 +458,11 @@
 			set
 			{
 				presetGeometry = value;
+
+				if (value != null)
+				{
+					customGeometry = null;
+				}
 			}
 		}
 
@@ -452,6 +500,100 @@
 			{
 				shape3D = value;
 			}
+		}
+
+		/// <summary>
+		/// The custGeom child as XML text, or null when absent. Setting it replaces any
+		/// PresetGeometry; null or empty text only clears the custom geometry. The prefix "a" may be
+		/// used without a declaration, any other prefix must be declared inside the text.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text is not a single custGeom element.</exception>
+		public string CustomGeometry
+		{
+			get
+			{
+				return customGeometry;
+			}
+			set
+			{
+				customGeometry = CheckFragment(value, "custGeom");
+
+				if (customGeometry != null)
+				{
+					presetGeometry = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The effectDag child as XML text, or null when absent. Setting it replaces any EffectList;
+		/// null or empty text only clears the effect graph. Prefixes follow the same rule as in
+		/// CustomGeometry.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text is not a single effectDag element.</exception>
+		public string EffectDag
+		{
+			get
+			{
+				return effectDag;
+			}
+			set
+			{
+				effectDag = CheckFragment(value, "effectDag");
+
+				if (effectDag != null)
+				{
+					effectList = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the text unchanged if it is exactly one well-formed DrawingML element with the
+		/// given name, ignoring surrounding whitespace. Null and empty text both give null.
+		/// </summary>
+		private static string CheckFragment(string value, string elementName)
+		{
+			if (value == null || value.Length == 0)
+			{
+				return null;
+			}
+
+			string message = "The value must be a single " + elementName + " element in the DrawingML namespace.";
+
+			XmlNamespaceManager namespaceManager = new XmlNamespaceManager(new NameTable());
+			namespaceManager.AddNamespace("a", Namespace.DrawingML);
+
+			XmlParserContext context = new XmlParserContext(null, namespaceManager, null, XmlSpace.None);
+			XmlTextReader fragmentReader = new XmlTextReader(value, XmlNodeType.Element, context);
+			fragmentReader.WhitespaceHandling = WhitespaceHandling.None;
+
+			bool isValid = false;
+
+			try
+			{
+				if (fragmentReader.Read() && fragmentReader.NodeType == XmlNodeType.Element && fragmentReader.LocalName == elementName && fragmentReader.NamespaceURI == Namespace.DrawingML)
+				{
+					// Skip reads to the end of the element, so nothing may be left after it.
+					fragmentReader.Skip();
+					isValid = fragmentReader.EOF;
+				}
+			}
+			catch (XmlException e)
+			{
+				throw new ArgumentException(message, "value", e);
+			}
+			finally
+			{
+				fragmentReader.Close();
+			}
+
+			if (!isValid)
+			{
+				throw new ArgumentException(message, "value");
+			}
+
+			return value;
 		}
 
 		public Independentsoft.Office.Drawing.Transform2D Transform2D
